The dialog's animation and cursor image are always drawn from the panel's top-left corner, so small artwork cannot sit beside the message or in another corner. Callers should optionally be able to place the overlay relative to the panel, with existing calls looking as they do today.

Draw passes new Vector2(PositionX, PositionY) both to _animator.DrawAt and to DrawTexture, so neither overlay can have a placement of its own. AttachPanel accepts only the animator and SetCursor only the texture. A caller who wants a small image elsewhere in the panel probably has to pad the artwork with transparent space, and that padding has to be redone for each panel size.

I want the placement to arrive with the overlay, as an optional offset on AttachPanel and SetCursor that defaults to the zero vector. A separately settable property is the obvious alternative, but both methods begin with ClearState, so the outcome would depend on whether the property was set before or after attaching. Taking absolute screen coordinates is worse: the position is read from the panel on every Draw, and an offset added to it keeps the overlay in place relative to the panel wherever the panel goes. One stored offset is enough, because attaching either overlay switches the other off.

With the panel at (200, 150), SetCursor(texture) draws at (200, 150) now, and there is no way to ask for anything else. With an offset of (20, 40) the same texture lands at (220, 190), and without one it stays at (200, 150). The animation follows the same arithmetic. Negative offsets are allowed and simply place the art above or to the left of the corner; I see no reason to clamp them.

ClearState has to return the offset to zero along with the two flags, so that a placement never outlives its overlay. The assignment in both methods must therefore come after that call, or it would be wiped at once. A test should pin down the default position, an offset one for each overlay, and an offset animation followed by a plain SetCursor, which must draw at the corner again. Existing calls that pass a single argument compile unchanged.

@@ -17,6 +17,7 @@
     private float _frameTimer;
     private Texture2D _cursorTexture;
     private bool _hasCursor;
+    private Vector2 _overlayOffset;
     private Action _yesAction;
     private Action _noAction;
     private Action _cancelAction;
@@ -99,15 +100,16 @@
     public override void Draw(DrawContext context)
     {
         base.Draw(context);
+        // Both overlays are drawn relative to the panel's own position, with the cursor over the
+        // animation.
+        Vector2 overlayPosition = new Vector2(PositionX, PositionY) + _overlayOffset;
         if (_hasAnimation)
         {
-            // Both overlays are drawn at the panel's own position, with the cursor over the
-            // animation.
-            _animator.DrawAt(context, new Vector2(PositionX, PositionY), default(Rectangle));
+            _animator.DrawAt(context, overlayPosition, default(Rectangle));
         }
         if (_hasCursor)
         {
-            DrawTexture(context, _cursorTexture, new Vector2(PositionX, PositionY), Color.White);
+            DrawTexture(context, _cursorTexture, overlayPosition, Color.White);
         }
     }
     public override void Update(GameTime gameTime)
@@ -150,24 +152,30 @@
             }
         }
     }
-    public void AttachPanel(SpriteAnimator animator)
+    /// <summary>
+    /// The offset is measured from the panel's top-left corner, here and in SetCursor.
+    /// </summary>
+    public void AttachPanel(SpriteAnimator animator, Vector2 offset = default(Vector2))
     {
         // ClearState runs first, so attaching an animation turns off any cursor; only the most
         // recent overlay is active.
         ClearState();
         _animator = animator;
+        _overlayOffset = offset;
         _hasAnimation = true;
     }
-    public void SetCursor(Texture2D texture)
+    public void SetCursor(Texture2D texture, Vector2 offset = default(Vector2))
     {
         ClearState();
         _hasCursor = true;
         _cursorTexture = texture;
+        _overlayOffset = offset;
     }
     public void ClearState()
     {
         _hasAnimation = false;
         _hasCursor = false;
+        _overlayOffset = Vector2.Zero;
     }
     private void OnHidden(object sender, EventArgs e)
     {
